Obstacles can fail to show or finish silently. If the sprite for an obstacle type is missing from Resources, or the prefab has no SpriteRenderer, the square just looks empty. A destroyed obstacle with no cleanup callback sits invisible on the board and is never despawned. Each of these cases should produce a clear warning.

UpdateView finds a SpriteRenderer in the children when none is assigned, then assigns the result of Resources.Load for "Match3/Obstacles/" plus the model's type. Both steps can fail without any sign. If the child lookup finds nothing, the `spriteRenderer != null` check skips the sprite, and no art appears. If the sprite path has no asset, for example a new obstacle type whose art was never added, Resources.Load returns null and the renderer is cleared. In either case the square looks empty, and nothing says why. I want a warning that names the object and the full Resources path, because the path is what someone has to fix. I will still assign the null sprite as the code does today, so a stale sprite from a pooled object does not linger. Only the message is new.

AnimateDestroy has a quieter gap. When the tween completes, an ice obstacle that GnomeManager still maps to this square is removed and despawned, and onDestroyed runs if it is set. A container obstacle fails the ice check, so onDestroyed is its only way off the board. If no callback was set, or it was already consumed, the object stays in place at scale zero, is never despawned, and produces no message. ObstacleManager is probably meant to always set the callback first, so this case means a caller bug. I will track whether the ice branch released the object and warn only when neither path handled it. Clear() inside the ice branch nulls onDestroyed, so a normal ice removal still ends without a callback, and the flag keeps it from warning.

The warning has to survive a destroy that started with a null model. Because of that, I format the type through a conditional instead of dereferencing `destroyed` directly. Debug.LogWarning takes `this` as the context, so clicking the message in the console selects the object.

Here are two examples. A model whose type has no sprite asset now logs "No obstacle sprite at Resources/Match3/Obstacles/<type>" and still shows an empty renderer, where today it shows nothing and logs nothing. A non-ice obstacle destroyed with onDestroyed unset now logs that it stays at zero scale, where today nothing happens. A test should check that an ice removal and a callback-driven removal log nothing.

@@ -40,10 +40,20 @@
             {
                 // An unassigned renderer is looked up in the children once and kept.
                 spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+                if (spriteRenderer == null)
+                {
+                    Debug.LogWarning("ObstacleController on " + name + " has no SpriteRenderer, so obstacle art cannot be shown.", this);
+                }
             }
             if (spriteRenderer != null && model != null)
             {
-                spriteRenderer.sprite = Resources.Load<Sprite>("Match3/Obstacles/" + model.type);
+                string spritePath = "Match3/Obstacles/" + model.type;
+                Sprite sprite = Resources.Load<Sprite>(spritePath);
+                if (sprite == null)
+                {
+                    Debug.LogWarning("No obstacle sprite at Resources/" + spritePath + " for " + name + ".", this);
+                }
+                spriteRenderer.sprite = sprite;
             }
             // Scale goes back to one because the destroy tween leaves a pooled object at zero.
             transform.localScale = Vector3.one;
@@ -62,8 +72,10 @@
             transform.DOScale(0f, DestroyTime).OnComplete(() =>
             {
                 // Container obstacles fail this check, so for them only the callback below runs.
+                bool released = false;
                 if (GnomeManager.Instance.GetIceObstacle(position) == destroyed)
                 {
+                    released = true;
                     GnomeManager.Instance.RemoveIceObstacle(position);
                     GnomeManager.Instance.RemoveIceObstacleObject(position);
                     Clear();
@@ -76,6 +88,11 @@
                     Action destroyedCallback = onDestroyed;
                     onDestroyed = null;
                     destroyedCallback();
+                }
+                else if (!released)
+                {
+                    string destroyedType = destroyed != null ? "" + destroyed.type : "without a model";
+                    Debug.LogWarning("Obstacle " + destroyedType + " at " + position + " finished its destroy animation with no onDestroyed callback; it stays on the board at zero scale.", this);
                 }
             });
         }
